When a player opens the popup for a piece of equipment, the text gives its description but never says whether the item is armed or stored. The only hint is which button appears, and equipment in any other place gets no button and no explanation. The equipment text should also state whether the item is armed, stored or cannot be armed from where it is. Buttons and other item types stay as they are.

For equipment, `open` reads `itRef.place` and uses it only to choose a button: `btnUnarm` for `EquipmentSlot`, `btnArm` for `Stored`, and neither for any other value. `EquipmentInfoCf.refreshUI` never looks at the place. It calls the base method and appends "Equipment==>" with the description. The player therefore has to infer the state from the button, and when no button is activated the popup gives no reason. The information is already on the item, so this is only a matter of putting it into the text.

I append one more line in `EquipmentInfoCf.refreshUI`, because that method already owns the equipment-specific text and no other panel needs an armed state. Writing the label from `open` would split the text between two owners. Printing `itRef.place` directly would be shorter, but it would show internal names such as `EquipmentSlot` to the player, and for the remaining places it would still not explain the missing button. Fixed English texts match the way "Equipment==>" is written today.

The text and the button must never disagree, so I do not want the same comparisons written out twice. Two static predicates on `EquipmentInfoCf`, `isArmed` and `isStored`, hold them, and both `open` and the state text call these. They take the item as a parameter because the equipment branch in `open` chooses the button before that branch has given the panel anything. The comparisons and their order stay the same, so each place activates the same button as before. The new line itself needs `itRef` to be set when `refreshUI` runs. The base method probably depends on that already to find `itCf`, so I expect no new ordering requirement, but it is worth checking.

Take equipment with the description "Iron sword" in an `EquipmentSlot`. Today the appended text is "Equipment==>Iron sword", and `btnUnarm` is activated. Afterwards the same text is followed by a line break and "State==>Armed", with the same button. If that item is in a place that is neither `EquipmentSlot` nor `Stored`, the appended text today is again just "Equipment==>Iron sword" and no button is activated. Afterwards the extra line reads "State==>Not armable here", which accounts for the missing button.

A test should cover all three outcomes and check the state line together with the button: "Armed" with `btnUnarm`, "Stored" with `btnArm`, and "Not armable here" with neither. It should also refresh the panel twice and find only one state line, which depends on the base method resetting the text, as it probably does. A consumable should show no state line at all. The equipment label grows by one line, so its height in the scene still has to be checked with a long description.

@@ -44,11 +44,32 @@
     [Serializable]
     public class EquipmentInfoCf : ItemInfoCf
     {
-        public override void refreshUI()
-        {
-            base.refreshUI();
-
-            txtInfo.text += "Equipment==>" + itCf.desc;
+        /// <summary>
+        /// open picks the arm or unarm button with these two tests, and the state line below uses
+        /// them as well, so the text and the button always agree.
+        /// </summary>
+        public static bool isArmed(Item item)
+        { return item.place == Inv.Item.Type.EquipmentSlot; }
+        public static bool isStored(Item item)
+        { return item.place == Inv.Item.Type.Stored; }
+
+        static string getStateText(Item item)
+        {
+            if (isArmed(item))
+            { return "Armed"; }
+            if (isStored(item))
+            { return "Stored"; }
+
+            // Any other place gets no button, so the text says why.
+            return "Not armable here";
+        }
+
+        public override void refreshUI()
+        {
+            base.refreshUI();
+
+            txtInfo.text += "Equipment==>" + itCf.desc + "\n";
+            txtInfo.text += "State==>" + getStateText(itRef);
         }
     }
     [Serializable]
@@ -142,9 +163,9 @@
         rootInfos.SetActive(true);
         if (itRef.ItCf is EquipmentConf) {
             cf = equipmentCf;
-            if (itRef.place == Inv.Item.Type.EquipmentSlot)
+            if (EquipmentInfoCf.isArmed(itRef))
             { btnUnarm.gameObject.SetActive(true); }
-            else if (itRef.place == Inv.Item.Type.Stored)
+            else if (EquipmentInfoCf.isStored(itRef))
             { btnArm.gameObject.SetActive(true); }
         }
         else if (itRef.ItCf is ConsumableConf) {
